The UploadQueue reader and writer remember the column positions of the first table opened in the process and apply them to every later one. If another database holds the same five columns in a different order, reads fail or silently put one text column's value into the other property, and writes store values in the wrong columns. Each read, insert and update should follow the column layout of the table it is actually working on. These three calls should then also work without an earlier initialization step, instead of throwing for the lack of it.

Read, Insert and Update all take their ordinals from the static ColumnIndices property. Behind it is one static field, and EnsureColumnIndices returns straight away once that field is set. So the ordinals belong to whichever result set came first in the process, while the record being mapped may come from a different one. The comment in EnsureColumnIndices admits the condition: this is correct only while every result set over the table has the same column layout. Nothing in these lines checks that condition, and nothing enforces it.

The assumption is weak because an ordinal is a property of one result set, not of the table name. Two database files can both have an UploadQueue table with the same five columns and still order them differently, for instance when one was created in a single step and the other had a column added later. Whether this program opens more than one file in a process still has to be checked, but these methods accept any record or result set, so the mapping should not depend on what was opened before.

Take a first table laid out as Index, Id, Type, IsDeleted, Xml, which fixes the ordinals at 0 to 4. Then take a second one laid out as Index, Id, Xml, IsDeleted, Type, with a row whose Type is "Order" and whose Xml is "<a/>". Today Read calls GetString(2) for Type and GetString(4) for Xml, so the item comes back with Type "<a/>" and Xml "Order". No exception is raised, because both columns are text. With ordinals taken from the record itself, Type resolves to 4 and Xml to 2, and the item is right.

Insert and Update have the same flaw in the other direction, which is worse because the result is stored. On that second table, SetString at ordinal 2 puts the Type value into the Xml column, and ordinal 4 receives the Xml. If instead the second table has IsDeleted at 2 and Type at 3, Read calls GetString on a boolean column and should fail with a cast error, which at least is noticed. Under the new lines both layouts resolve by name and each value lands in its own column.

The obvious smaller change is to let EnsureColumnIndices overwrite the field every time it runs. I reject that because the field would still be shared: with two result sets open at once, or two threads, the later one would change the ordinals under the earlier one. Building a ColumnIndicesContainer from the object in hand keeps the ordinals local to the call. In Insert I build it from the result set, since that is what CreateRecord makes its record from, and in Update from the result set passed in as record.

The cost is five name lookups per row instead of a field read. That should be small next to reading or writing the row, and I prefer it to an extra parameter or a cache keyed by result set. EnsureColumnIndices and the ColumnIndices property keep their behaviour, including the exception from the property, because other files may use them. Their comments, and the one at the top of the file, have to stop saying that the three mapping methods depend on them.

Two effects are visible to callers. Read, Insert and Update no longer throw InvalidOperationException when nothing has initialized the shared ordinals; they simply work. And a record that lacks one of the five column names now fails in GetOrdinal on the first mapping call, rather than being read by position. I consider that the better failure, since a positional guess is exactly the fault here. The null checks still come first, and Update still leaves Index unwritten.

A test should open two databases in one process whose UploadQueue tables order Type and Xml differently, insert and update an item in each, and read both back with every property intact. Running it with either database first matters, since only the second one is wrong today. A further case should call Read on a positioned record before any shared ordinals exist and expect a mapped item.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the UploadQueue table in a SQL Server Compact database to UploadQueueItem objects
- * and back, opening the table with TableDirect commands instead of SQL text. Column ordinals are
- * looked up from the first result set opened and cached in a static field shared by every reader
- * and writer here, so Read, Insert and Update depend on EnsureColumnIndices having run first.
+ * and back, opening the table with TableDirect commands instead of SQL text. Read, Insert and
+ * Update look the column ordinals up by name on the record or result set they are given, so tables
+ * with a different column order can be used in one process. The static ColumnIndices only describe
+ * the first result set opened.
  * Single-row lookups seek on the PK_UploadQueue index by the item's Index value. The batch method
  * opens one updatable result set inside the caller's transaction, upserts each item, then deletes
  * rows by key.
@@ -26,8 +27,8 @@
         private static ColumnIndicesContainer columnIndices;
         public static ColumnIndicesContainer ColumnIndices {
             get {
-                // Reached when Read, Insert or Update is called before any method here has opened
-                // a result set over the table.
+                // Reached when the shared ordinals are requested before EnsureColumnIndices has
+                // run. Read, Insert and Update don't use them.
                 if (columnIndices is null) {
                     throw new System.InvalidOperationException("Column indices for UploadQueueItem haven't been initialized yet.");
                 }
@@ -37,8 +38,8 @@
 
         internal static void EnsureColumnIndices(IDataRecord resultSet)
         {
-            // The first caller wins; later result sets reuse these ordinals, which is correct only
-            // while every result set over this table has the same column layout.
+            // The first caller wins; the ordinals are valid only for result sets with the same
+            // column layout as that first one, so rows are not mapped with them here.
             if (!(columnIndices is null))
             {
                 return;
@@ -78,13 +79,16 @@
                 throw new System.ArgumentNullException(nameof(record));
             }
 
+            // Ordinals must come from this very record: another table may order its columns differently.
+            var indices = new ColumnIndicesContainer(record);
+
             return new UploadQueueItem
             {
-                Index = record.GetInt32(ColumnIndices.Index),
-                Id = record.GetGuid(ColumnIndices.Id),
-                Type = record.GetString(ColumnIndices.Type),
-                IsDeleted = record.GetBoolean(ColumnIndices.IsDeleted),
-                Xml = record.GetString(ColumnIndices.Xml),
+                Index = record.GetInt32(indices.Index),
+                Id = record.GetGuid(indices.Id),
+                Type = record.GetString(indices.Type),
+                IsDeleted = record.GetBoolean(indices.IsDeleted),
+                Xml = record.GetString(indices.Xml),
             };
         }
 
@@ -180,12 +184,15 @@
                 throw new System.ArgumentNullException(nameof(resultSet));
             }
 
+            // The created record has the same column layout as the result set it comes from.
+            var indices = new ColumnIndicesContainer(resultSet);
+
             var record = resultSet.CreateRecord();
-            record.SetInt32(ColumnIndices.Index, uploadQueueItem.Index);
-            record.SetGuid(ColumnIndices.Id, uploadQueueItem.Id);
-            record.SetString(ColumnIndices.Type, uploadQueueItem.Type);
-            record.SetBoolean(ColumnIndices.IsDeleted, uploadQueueItem.IsDeleted);
-            record.SetString(ColumnIndices.Xml, uploadQueueItem.Xml);
+            record.SetInt32(indices.Index, uploadQueueItem.Index);
+            record.SetGuid(indices.Id, uploadQueueItem.Id);
+            record.SetString(indices.Type, uploadQueueItem.Type);
+            record.SetBoolean(indices.IsDeleted, uploadQueueItem.IsDeleted);
+            record.SetString(indices.Xml, uploadQueueItem.Xml);
 
             resultSet.InsertChecked(record);
         }
@@ -206,12 +213,14 @@
                 throw new System.ArgumentNullException(nameof(record));
             }
 
+            var indices = new ColumnIndicesContainer(record);
+
             record.Read();
 
-            record.SetGuid(ColumnIndices.Id, uploadQueueItem.Id);
-            record.SetString(ColumnIndices.Type, uploadQueueItem.Type);
-            record.SetBoolean(ColumnIndices.IsDeleted, uploadQueueItem.IsDeleted);
-            record.SetString(ColumnIndices.Xml, uploadQueueItem.Xml);
+            record.SetGuid(indices.Id, uploadQueueItem.Id);
+            record.SetString(indices.Type, uploadQueueItem.Type);
+            record.SetBoolean(indices.IsDeleted, uploadQueueItem.IsDeleted);
+            record.SetString(indices.Xml, uploadQueueItem.Xml);
 
             record.UpdateChecked();
         }
